A hedge piece is always drawn as one bush, pulled out to fill the whole piece. When the piece is long for its height, the bush is visibly smeared sideways, and a long low hedge stops looking like the bushes that grow around it. A side that is too long for the height should be filled with several bushes in near-natural proportion, up to six along a side. They should close up without gaps, not look like copies of each other, and stay within the piece's footprint. Pieces already in proportion should look exactly as they do today.

Today the multimesh is created with an `InstanceCount` of 1, and that single instance is scaled on each axis separately: `spread.X / source.Size.X` across, `spread.Y / source.End.Y` up and `spread.Z / source.Size.Z` deep. That does fill the piece, which is right for something that acts as a wall, but nothing relates the three factors to one another. The longer a piece is for its height, the more the leaves are stretched along it, and there is no limit to that.

A concrete case shows it. Take a bush that is 2 wide, 2 deep and reaches 2 above its origin, and a hedge 4 wide, 1 high and 1 deep. The present scale is (2, 0.5, 0.5), so the bush is four times as stretched along X as it is in the other two directions. What I want there is about four bushes at roughly half size, standing next to each other.

The height is the natural yardstick, because a hedge is one bush tall. Once the height factor is known, `source.Size.X * tall` is how wide an undistorted bush would be in this piece, and the side's length divided by that is how many fit. Rounding to the nearest whole number keeps each bush close to its own proportions. In the example that is 4 / 1, so four along X, and 1 / 1, so one along Z. A multimesh already draws many instances of one mesh, so the count simply becomes the product of the two sides, and the piece stays a single node.

I consider filling only the longer horizontal side, since a hedge is usually a strip. That goes wrong for a low square piece: with 4 by 4 and 1 high, slicing X alone leaves four slabs, each much deeper than it is wide, which is worse than the evenly flattened bush of today. Counting both sides by the same rule avoids that and costs only a column and a row index. An ordinary thin hedge still gets a single row.

Bushes that merely touch at their bounding boxes would probably show notches, as a bush is likely to be rounder than its box. So each one reaches 15 percent of its width into the next. The width then has to be solved so that the outer ends still land on the piece's edges: length divided by `count - (count - 1) * Overlap`. For the 4-wide hedge that is 4 / 3.55, about 1.127, with centres at about -1.437, -0.479, 0.479 and 1.437. The outermost edge is 1.437 plus 0.563, which is 2.0, exactly half the length. The X scale becomes about 0.563 beside 0.5 for height and depth, instead of 2.

Several copies of one mesh in a line would show their repetition at once. Giving every other bush a half turn about the vertical helps, because a half turn fits the same box. Negating both the X and Z scale is precisely that turn, and with two axes negated the determinant stays positive, so the faces are not turned inside out. The offset that centres the mesh has to use the negated factors as well, otherwise a mesh whose centre is not on its origin would land beside its place.

The custom data also needs a value per bush. It now carries the height factor and a golden-ratio fraction of `pieceId`; the prop material probably uses the second to set plants apart. Reusing the golden-ratio step for the bush index would make the second bush of piece 3 equal to the first bush of piece 4, so I step by 0.414214 instead. Piece 3 gives about 0.854 today; the new values for four bushes are about 0.854, 0.268, 0.683 and 0.097. The first bush keeps the present value, and the height factor and the tint are the same for all.

The tilt onto the ground stays a single `basis` for the piece. I could sample the terrain under each bush, but then neighbours could tilt apart and open the row, and the piece would no longer be one straight wall. Every offset is multiplied by that same `basis`, so the bushes share one plane, as the single bush does now. On strongly curved ground a long piece can still float or sink at its ends, as it already can today.

The edges need care. A side whose ratio rounds to one gives a count of one, a width equal to the full length, an offset of zero and no turn, so the transform equals the present one. In the example, a piece 1.4 wide falls there. A very low, long piece could ask for a great many bushes, so the count stops at six per side and the remainder is stretched. I clamp before rounding because a zero height with a positive length makes the ratio infinite, and converting that to an integer is not dependable. `BuildPiece` calls `Hedge.Build(item, pieceId, position, yaw)` and skips it when headless; the signature does not change, so that call stands.

A test should pin down that an in-proportion piece yields one instance with today's transform, that the 4 by 1 by 1 example yields four whose combined extent along X is 4, and that a ratio of twelve stops at six. It should also use a mesh with an off-centre box, since only that reveals a wrong offset on the turned bushes.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A piece of hedgerow: the same clipped bush the ground itself grows,
     /// drawn with the props' own mesh and material rather than built as scenery.
+    /// A piece long for its height is planted with several bushes, not one drawn out.
     /// </summary>
     public static class Hedge
     {
@@ -13,6 +14,12 @@
 
         /// <summary>How close to the land a piece's foot has to be to be set onto it.</summary>
         private const float GroundReach = 0.4f;
+
+        /// <summary>The share of its width a bush reaches into the next, so a row shows no gaps.</summary>
+        private const float Overlap = 0.15f;
+
+        /// <summary>The most bushes planted along one side of a piece.</summary>
+        private const int MostAlongSide = 6;
 
         /// <summary>The green a hedge is drawn in.</summary>
         private static readonly Color Tint = new Color(0.36f, 0.46f, 0.33f, 1f);
@@ -41,11 +48,16 @@
             // divisions below against zero.
             if (source.Size.X <= 0.01f || source.End.Y <= 0.01f || source.Size.Z <= 0.01f) return null;
 
-            // A hedge is a wall, so every axis is fit to its own extent.
+            // A hedge is a wall, so every axis is filled to its own extent. It is always one bush
+            // tall, and that height decides how many bushes each side takes.
             var spread = item.WorldSize;
-            // Each axis is scaled on its own. A source 2 wide with a hedge 4 wide gives X a scale
-            // of 2.
-            var scale = new Vector3(spread.X / source.Size.X, spread.Y / source.End.Y, spread.Z / source.Size.Z);
+            var tall = spread.Y / source.End.Y;
+            var columns = CountAlong(spread.X, source.Size.X * tall);
+            var rows = CountAlong(spread.Z, source.Size.Z * tall);
+            // Each axis of a bush is still scaled on its own, to take up what the rounding leaves.
+            var width = WidthOf(spread.X, columns);
+            var depth = WidthOf(spread.Z, rows);
+            var scale = new Vector3(width / source.Size.X, tall, depth / source.Size.Z);
             var centre = source.GetCenter();
 
             var multimesh = new MultiMesh
@@ -54,7 +66,7 @@
                 UseColors = true,
                 UseCustomData = true,
                 Mesh = mesh,
-                InstanceCount = 1,
+                InstanceCount = columns * rows,
             };
 
             // Set onto the ground the piece actually occupies, so a hedge along a
@@ -71,13 +83,28 @@
                 var onto = new Basis(Vector3.Up, yaw).Inverse() * world.Surface.Normal(position.X, position.Z);
                 basis = new Basis(new Quaternion(Vector3.Up, onto));
             }
-            multimesh.SetInstanceTransform(0, new Transform3D(
-                basis * Basis.FromScale(scale),
-                basis * new Vector3(-centre.X * scale.X, 0f, -centre.Z * scale.Z)));
-            multimesh.SetInstanceColor(0, Tint);
-            // Carries the height scale, plus a per-piece value in the range 0 to 1 spread by the
-            // golden-ratio fraction, to the prop material.
-            multimesh.SetInstanceCustomData(0, new Color(scale.Y, (pieceId * 0.618034f) % 1f, 0f, 0f));
+            // One tilt serves the whole piece, so its bushes stay in line with each other.
+            for (var i = 0; i < columns * rows; i++)
+            {
+                var column = i % columns;
+                var row = i / columns;
+                // Every other bush is given a half turn, which is X and Z both negated. It fills
+                // the same box but shows its other side.
+                var facing = (column + row) % 2 == 0 ? 1f : -1f;
+                var shape = new Vector3(scale.X * facing, scale.Y, scale.Z * facing);
+                multimesh.SetInstanceTransform(i, new Transform3D(
+                    basis * Basis.FromScale(shape),
+                    basis * new Vector3(
+                        PlaceOf(column, columns, width) - centre.X * shape.X,
+                        0f,
+                        PlaceOf(row, rows, depth) - centre.Z * shape.Z)));
+                multimesh.SetInstanceColor(i, Tint);
+                // Carries the height scale, plus a value in the range 0 to 1, to the prop material.
+                // Pieces are spread by the golden-ratio fraction and the bushes within one by
+                // another step, so a bush does not match one in the next piece.
+                multimesh.SetInstanceCustomData(i, new Color(
+                    scale.Y, (pieceId * 0.618034f + i * 0.414214f) % 1f, 0f, 0f));
+            }
 
             return new MultiMeshInstance3D
             {
@@ -87,5 +114,17 @@
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.On,
             };
         }
+
+        /// <summary>How many bushes of their natural width come closest to filling a side.</summary>
+        private static int CountAlong(float length, float natural) =>
+            Mathf.RoundToInt(Mathf.Clamp(length / natural, 1f, MostAlongSide));
+
+        /// <summary>The width at which overlapping bushes fill a side exactly, end to end.</summary>
+        private static float WidthOf(float length, int count) =>
+            length / (count - (count - 1) * Overlap);
+
+        /// <summary>Where a bush's middle stands along a side, measured from the piece's middle.</summary>
+        private static float PlaceOf(int index, int count, float width) =>
+            (index - (count - 1) / 2f) * width * (1f - Overlap);
     }
 }
